Initialising the agent slots of a port call row a second time leaves old data behind. If the new agent list is shorter than the previous one, or there is no list at all, the slots it does not reach keep their earlier company id and agent type beside an empty lookup, so an agent that is no longer on the port call can be saved again. Views bound to a lookup are also never told that it has been replaced. After initialising, all three slots should match the list exactly, with unreached slots empty, and views should follow the current lookups. Emptying a slot should count as a change to the row, as filling one does.

InitialiseInternalLookups is meant to bring the three agent slots of a row into line with a list of agents. A slot has three parts: a company id, an agent type and a company lookup. The method replaces the lookups on every call, but it writes the other two parts only for slots that the list reaches. That mismatch is the root of the problem.

The loop runs while i is below list.Count and below 3, and the whole loop sits inside a check that list is not null. With one agent it runs once, with two agents twice, and with a null list not at all. Nothing after the loop deals with the slots it skipped. The present comment admits half of this when it says that with two agents slot 3 gets no selection and its type stays as it was. The id is in the same position, because the loop never writes an id directly and leaves that to the lookup callback.

On the first call this does no harm, since a fresh row probably has nothing in its slots. It matters on the second call. Agent3Lookup is then a brand new lookup with no selection, while Agent3Id and Agent3Type still describe whoever was there before. The user sees an empty lookup, but the comment above the slot fields says UpdateAgentListForAdvPortPlanning reads all of the ids and types to rebuild the entity's agent list, so the leftover agent probably goes back into the saved data.

Take a row first initialised with agents A, B and C, then initialised again with a list holding only D. Under the present lines slot 1 takes D, and slots 2 and 3 keep the ids and types of B and C beside empty lookups. Under the new lines slot 1 takes D, and Agent2Id, Agent2Type, Agent3Id and Agent3Type all become null, which agrees with what the lookups display.

A second example needs no new agents at all. Suppose the slots hold nothing, B and C, and the stored list ends up as B, C. Initialising again from that list puts B in slot 1 and C in slot 2, yet slot 3 still has C's id and type from before. Rebuilding the list from the slots would then give B, C, C. With every slot written, slot 3 is emptied and the list stays B, C.

The cure is to visit all three slots on every call and work out an id and a type for each one. Both start as null and are taken from the agent only when the list exists and reaches that index. The slot is then assigned whatever came out. The limit moves from the list to the lookups array, which has three elements, so agents past the third are still ignored.

I considered setting all ids and types to null first and leaving the old loop alone. That is shorter, but it makes every repeated call look like an edit. A row initialised again with the same agents would go from A to null and back to A, and each step passes through a setter that calls AddConditionalIsDirty on a change. Computing the final value and assigning it once avoids this: when the slot already holds that value, Set reports no change and the dirty call is not made.

For slots the list does reach, I also assign the id explicitly instead of relying only on the callback. The callback probably writes the same id as soon as SelectedItem is set, in which case the later assignment changes nothing. Doing it in the loop means the id, the type and the selection all come from the same AgentDetail in one place, and it makes the empty case and the filled case share a single assignment.

The other half of the problem is the lookups themselves. Agent1Lookup, Agent2Lookup and Agent3Lookup are auto-properties with a private setter, so replacing one raises no notification. A view bound before the second call can go on showing the discarded lookup, and the callback handed to that lookup still writes into the slot. A company picked there would change the id while the current lookup knows nothing of it, so the id and the name shown for a slot could belong to different companies.

Giving each lookup a backing field and passing the assignment through Set takes care of that in the same way as the properties around it. The setters stay private, so nothing outside the class can start replacing lookups. They make no dirty call, because swapping the control's view model is not an edit of the port call; of a slot's three parts, only the id and the type make one. I keep the current order, with lookups replaced first and then filled, so a view that rebinds early simply receives the selection a moment later.

Some behaviour must hold still. An explicit list still wins over the entity's AgentDetailList, and null still falls back to it. A null entry inside the list still throws when its fields are read, since I keep that read inside the branch for slots the list reaches; quietly turning it into an empty slot would be a separate decision. The selection is still rebuilt from the same four agent fields.

The case with no list at all does change on purpose. Today the ids and types survive such a call while the selections vanish, and that is the same contradiction in its most complete form. I know that the collection view model for port calls initialises its rows with null for the agents, so the fallback is in daily use there. It also writes slot ids and types itself; it probably does so after initialising, but the order should be checked, because values put in beforehand on a row with no stored list would now be emptied.

Emptying a slot goes through the same setters as filling it, so a leftover type that becomes null triggers AddConditionalIsDirty, just as a type that changes to another value does now. I think that is right, since the slot really differs from what the row held a moment earlier. A first call with no agents on an empty row assigns null over null and stays quiet. The comments on the slot fields and on the method need to say that all three slots are written, otherwise they would describe the old behaviour.

A test should initialise a row with three agents, initialise it again with one, and assert that slots 2 and 3 have a null id, a null type and no selection. It should repeat this with null for the agents on a row whose AgentDetailList is null, and expect all three slots to be empty. Further cases should check that a list of four still fills only three slots, that a second call with the same agents leaves the ids and types unchanged and unannounced, and that PropertyChanged is raised for each lookup when it is replaced.

@@ -841,7 +841,8 @@
         }
 
         /// <summary>
-        /// The slot ids and types sit outside the entity. The lookup callbacks fill the ids, and
+        /// The slot ids and types sit outside the entity. InitialiseInternalLookups sets all of
+        /// them, the lookup callbacks update the ids when a company is picked, and
         /// UpdateAgentListForAdvPortPlanning reads all of them to rebuild the entity's agent list.
         /// </summary>
         private string _agent1Id;
@@ -867,10 +868,17 @@
             set { if (Set(() => Agent1Type, ref _agent1Type, value)) { AddConditionalIsDirty(); } }
         }
 
+        private CompanyLookupControlViewModel _agent1Lookup;
         /// <summary>
         /// The company lookup of agent slot 1; picking a company sets Agent1Id.
         /// </summary>
-        public CompanyLookupControlViewModel Agent1Lookup { get; private set; }
+        public CompanyLookupControlViewModel Agent1Lookup
+        {
+            get { return _agent1Lookup; }
+            // The notification moves a bound view from a replaced lookup to the current one.
+            // Replacing the lookup is not an edit, so there is no dirty call.
+            private set { Set(() => Agent1Lookup, ref _agent1Lookup, value); }
+        }
 
         private string _agent2Id;
         /// <summary>
@@ -893,10 +901,16 @@
             set { if (Set(() => Agent2Type, ref _agent2Type, value)) { AddConditionalIsDirty(); } }
         }
 
+        private CompanyLookupControlViewModel _agent2Lookup;
         /// <summary>
         /// The company lookup of agent slot 2; picking a company sets Agent2Id.
         /// </summary>
-        public CompanyLookupControlViewModel Agent2Lookup { get; private set; }
+        public CompanyLookupControlViewModel Agent2Lookup
+        {
+            get { return _agent2Lookup; }
+            // Notifies without a dirty call, as Agent1Lookup does.
+            private set { Set(() => Agent2Lookup, ref _agent2Lookup, value); }
+        }
 
         private string _agent3Id;
         /// <summary>
@@ -919,10 +933,16 @@
             set { if (Set(() => Agent3Type, ref _agent3Type, value)) { AddConditionalIsDirty(); } }
         }
 
+        private CompanyLookupControlViewModel _agent3Lookup;
         /// <summary>
         /// The company lookup of agent slot 3; picking a company sets Agent3Id.
         /// </summary>
-        public CompanyLookupControlViewModel Agent3Lookup { get; private set; }
+        public CompanyLookupControlViewModel Agent3Lookup
+        {
+            get { return _agent3Lookup; }
+            // Notifies without a dirty call, as Agent1Lookup does.
+            private set { Set(() => Agent3Lookup, ref _agent3Lookup, value); }
+        }
 
         #endregion
 
@@ -943,8 +963,9 @@
         }
 
         /// <summary>
-        /// Sets up the three agent lookups, filling them from the given agents (slot order), and
-        /// whether the row is edited in port planning.
+        /// Sets up the three agent slots from the given agents (slot order), and whether the row
+        /// is edited in port planning. Slots that the agents do not reach are emptied, so nothing
+        /// from an earlier call is left in them.
         /// </summary>
         public void InitialiseInternalLookups(List<AgentDetail> agents, bool isPortPlanning)
         {
@@ -958,26 +979,43 @@
             // id they write.
             Agent3Lookup = new CompanyLookupControlViewModel(NavigationContext, null, x => Agent3Id = x?.Entity?.CompanyId);
             // An explicit list takes priority; null falls back to the entity's AgentDetailList,
-            // and if both are null no slot is filled.
+            // and if both are null every slot is emptied.
             List<AgentDetail> list = agents ?? AgentDetailList;
-            if (list != null)
-            {
-                // The array order maps list index 0, 1 and 2 to slots 1, 2 and 3.
-                CompanyLookupControlViewModel[] lookups = { Agent1Lookup, Agent2Lookup, Agent3Lookup };
-                // At most three agents are used, in list order. With four agents the fourth is
-                // ignored; with two, slot 3 gets no selection and its type stays as it was.
-                for (int i = 0; i < list.Count && i < 3; i++)
+            // The array order maps list index 0, 1 and 2 to slots 1, 2 and 3.
+            CompanyLookupControlViewModel[] lookups = { Agent1Lookup, Agent2Lookup, Agent3Lookup };
+            // Every slot is written on every call. With four agents the fourth is ignored; with
+            // two, slot 3 gets no selection and its id and type become null.
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                string agentId = null;
+                VesselAgentType? agentType = null;
+                if (list != null && i < list.Count)
                 {
                     // A null entry in the list would throw a NullReferenceException when its
                     // fields are read on the next line.
                     AgentDetail agent = list[i];
+                    agentId = agent.AgentId;
+                    agentType = agent.AgentType;
                     // The selection is rebuilt from the stored agent fields, so the name, address
-                    // and telephone show without a search. This loop sets only the selection and
-                    // the type, never an AgentNId directly.
+                    // and telephone show without a search.
                     lookups[i].SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse { CompanyId = agent.AgentId, CompanyName = agent.AgentName, Address = agent.AgentAddress, Telephone = agent.Telephone });
-                    // Types go through their setters, so a type that differs from the current one
-                    // calls AddConditionalIsDirty.
-                    if (i == 0) { Agent1Type = agent.AgentType; } else if (i == 1) { Agent2Type = agent.AgentType; } else { Agent3Type = agent.AgentType; }
+                }
+                // Ids and types go through their setters once, with their final value, so only a
+                // slot that really differs from before calls AddConditionalIsDirty.
+                if (i == 0)
+                {
+                    Agent1Id = agentId;
+                    Agent1Type = agentType;
+                }
+                else if (i == 1)
+                {
+                    Agent2Id = agentId;
+                    Agent2Type = agentType;
+                }
+                else
+                {
+                    Agent3Id = agentId;
+                    Agent3Type = agentType;
                 }
             }
         }
